When the normal stage window is given a stage past the last section, or one whose section is above the current cap, picking the section goes through values that are never meant to be shown. The controller loads stage ids and info for section 0 or for a locked section, then loads the right section again, even if that section was already showing. Stage lists should load only for the section that ends up on display, and not at all when that section has not changed. The section finally shown must stay the same as today.

ChangeInfo works out which section to show in up to three steps, and it writes each step into NowSection. First comes the raw result of GetSectionById, then the last entry of _sectionList if that result is 0, then the minimum of that and GameData.BATTLE_DATA.MaxSection. The arithmetic is sound. The trouble is that NowSection is a property with work behind it, and ChangeInfo uses it as a scratch variable.

The setter compares the incoming value with _nowSection and, when they differ, stores it and fetches both _sectionIdList and _InfoList. That check is there so that setting the same section keeps the loaded lists. It only helps if the values passed in are real destinations. A temporary value overwrites _nowSection, so the final assignment looks like a change even when the window never leaves its section.

Take a section list that ends in 6, a cap of 6, and a window already on section 6. A stage past the end makes the lookup give 0. Today NowSection goes from 6 to 0 and both lists are fetched for section 0, which is the no-section result rather than a section. The fallback then sets 6 and both are fetched again. The last assignment is 6 over 6 and does nothing. That is two rounds of loading to arrive where we started, and in between the controller holds whatever section 0 returns.

The cap has the same flaw. With section 6 loaded, a lookup of 7 and a cap of 6, the setter loads section 7 and then section 6. With the section settled first, the minimum of 6 and 7 is 6, the setter sees no difference, and nothing is fetched. In both examples NowSection ends at 6, as it does now; only the detour disappears.

The very first call behaves a little differently, because _nowSection starts at its default of 0. A lookup of 0 matches that and loads nothing, so section 0 is not requested then. The cap can still cause waste: if the last section is 6 and the cap is 5, the present code loads 6 and then 5. Settling the value first loads 5 alone.

So the remedy is to compute in a local and assign NowSection once. I prefer that to making the setter smarter, for instance by ignoring 0 or applying the cap inside it. The setter is public, and changing what it accepts would alter results for anyone who assigns a section directly. Its contract is simple and correct; ChangeInfo is what misuses it. I do want a remark beside the loading lines saying that every new value loads at once, since that is the fact ChangeInfo overlooks.

OnUpdateInfo contains the same lookup and fallback for _maxPoints. It writes to the plain field _maxSection, so it triggers no loading, but it is the same rule spelled out a second time. I give the rule one private home, FindSection, which takes a stage, returns a section and touches no state. Both methods use it. The cap stays out of FindSection because OnUpdateInfo does not apply MaxSection today, and folding it in would quietly change _maxSection. With a NormalId of 20 it still asks for the section of stage 21 and still falls back to the last list entry on 0.

I also considered pulling _nowPoints back into the displayed section when the fallback or cap applies, since the stage then lies outside the stage ids that are loaded. I leave it alone. The window compares NowPoints with Point and advances NowPoints itself before calling ChangeInfo, so a clamped stage could probably suppress its move to a new section. That is a separate question about window behaviour, while this one is only about which lists get loaded.

One consequence deserves a thought: in the fallback and capped cases the window now keeps the same list objects where it used to receive newly fetched ones. That already happens whenever a stage maps directly to the current section, so the window must cope with it today. The comment in SetParam says the section and lists match the new stage, which is too strong when the cap applies, so I word it to say that the section is settled and lists load only if it differs. The overview at the top should say likewise.

A test should count the list fetches by section. Starting on section 6, a lookup of 0 with 6 as the last section and cap should cause no fetch and leave NowSection at 6, and so should a lookup of 7 under a cap of 6. Moving from section 5 to a lookup of 7 under that cap should fetch section 6 once and never ask for 7. An ordinary move from 5 to 6 should still load both lists once. For OnUpdateInfo, a zero lookup should still give the last section as MaxSection on the controller.

@@ -1,7 +1,8 @@
 /*
  * Backs the normal stage selection window. The section list is loaded once in the constructor. The
  * shared updateTuitu event keeps the highest reachable stage (_maxPoints = NormalId + 1) and its
- * section up to date. SetParam picks the stage to show, and ChangeInfo maps it to a section; the
+ * section up to date. SetParam picks the stage to show, and ChangeInfo settles the section for it
+ * (last section as fallback, then the MaxSection cap) before assigning NowSection once; the
  * section setter reloads that section's stage ids and info only when the section changes. While
  * the window is open, chest updates refresh its chest bar. Dispose drops that listener and unloads
  * the map resources the window recorded. ShowNewSection shows an unlock tip and moves _point to
@@ -45,14 +46,10 @@
     {
         _normalId = GameData.BATTLE_DATA.NormalId;
         _normalSection = GameData.BATTLE_DATA.NormalSection;
-        // For example, NormalId 20 gives max points 21. If GetSectionById(21) returns 0, the max
-        // section falls back to the last entry of the section list.
+        // For example, NormalId 20 gives max points 21, and the max section is the one FindSection
+        // gives for stage 21. The MaxSection cap used by ChangeInfo is not applied here.
         _maxPoints = _normalId + 1;
-        _maxSection = GameData.BATTLE_DATA.GetSectionById(_maxPoints);
-        if (_maxSection == 0)
-        {
-            _maxSection = _sectionList[_sectionList.Count - 1];
-        }
+        _maxSection = FindSection(_maxPoints);
         // Only the first update sets _point to the current normal id; later updates leave whatever
         // the window or ShowNewSection has set.
         if (!_isStart)
@@ -61,17 +58,28 @@
             _isStart = true;
         }
     }
+
+    /// <summary>
+    /// Returns the section of the given stage, or the last entry of the section list when the
+    /// lookup gives 0. It changes no state and loads no stage lists.
+    /// </summary>
+    int FindSection(int points)
+    {
+        int section = GameData.BATTLE_DATA.GetSectionById(points);
+        if (section == 0)
+        {
+            section = _sectionList[_sectionList.Count - 1];
+        }
+        return section;
+    }
+
     public void ChangeInfo() //更改副本id
     {
-        // Looks up the section of _nowPoints, uses the last section when the lookup gives 0, then
-        // caps the result at MaxSection. A lookup of 6 with a cap of 6 stays 6, and 7 becomes 6.
-        // Each assignment goes through the setter, so the lists can reload more than once.
-        NowSection = GameData.BATTLE_DATA.GetSectionById(_nowPoints);
-        if (NowSection == 0)
-        {
-            NowSection = _sectionList[_sectionList.Count - 1];
-        }
-        NowSection = Math.Min(GameData.BATTLE_DATA.MaxSection, NowSection);
+        // Finds the section of _nowPoints, then caps it at MaxSection. A section of 6 with a cap
+        // of 6 stays 6, and 7 becomes 6. The value is settled in a local first, because the
+        // NowSection setter loads the stage lists for every new value it is given.
+        int section = FindSection(_nowPoints);
+        NowSection = Math.Min(GameData.BATTLE_DATA.MaxSection, section);
     }
 
     /// <summary>
@@ -134,6 +142,8 @@
             // Setting the same section keeps the lists already loaded.
             if (_nowSection != value)
             {
+                // Every new value loads both lists at once, so assign only the section that is
+                // really going to be shown, never an intermediate result.
                 _nowSection = value;
                 _sectionIdList = GameData.BATTLE_DATA.GetTuituIdBySection(_nowSection);
                 _InfoList = GameData.BATTLE_DATA.GetTuituInfoBySection(_nowSection);
@@ -200,7 +210,8 @@
             _nowPoints = GameData.BATTLE_DATA.NormalId +1;
             _guidePoints = 0;
         }
-        // Always runs, so the section and its lists match the new stage.
+        // Always runs, so the section is settled again for the new stage. The lists load only if
+        // that section differs from the current one.
         ChangeInfo();
     }
     public override object[] GetParam()
